A part upload has no time limit. If the receiver accepts the connection and then never answers, the upload can sit there until someone cancels it by hand. The uploader already has a timeout value and a ready-made "上传超时" message, but the value is private, so no caller can set it, and nothing measures the time. Let the code that starts an upload give a limit in seconds for the whole part. When the limit passes, the request should stop and the failure should report the timeout, whichever stage it had reached. Uploads without a limit must behave as they do today.

The timeout support here is only half built. `Timeout` is a private property over an int field, so its value starts at 0 and no caller can change it. `ReadHttpResponseCallback` is ready to report "上传超时 (" plus the seconds, but only for a `WebException` whose status is `RequestCanceled` while `Timeout` is above zero. `Upload` simply calls `BeginGetRequestStream` and returns. No clock runs alongside the request, so even a positive value would abort nothing.

I want the property to mean what its name says: the seconds allowed for one part, from the start of the request to the end of the answer. Making it public is enough for callers, because the class is already constructed and then started through a separate `Upload` call, which leaves a natural moment to set it in between. I prefer that to another constructor or `Upload` parameter, since `MultiFileUploader` calls both with their present arguments and should keep compiling untouched. It does not gain a limit by itself, though; it has to set one when it wants one.

For the clock I use a one-shot `System.Threading.Timer` that aborts the request. The library looks like Silverlight, judging by the browser namespace and the receiver path, and I don't want to depend on `HttpWebRequest` enforcing a limit for asynchronous calls. The timer starts inside the existing `try`, just before `BeginGetRequestStream`, so it covers both sending and waiting. I write the type name in full. `Timeout.Infinite` would resolve to the property inside this class, so the period is given as a `TimeSpan` of -1 millisecond, which means the timer fires once.

The existing test on `WebException.Status` is not a good way to recognise a timeout. It infers the cause from a status, and an abort that lands while the body is being read may well surface as a different exception type. A flag set just before the abort states the cause directly, the same way `isCancelled` does for a user's cancellation. The response handler still looks at `isCancelled` first, so a deliberate cancel wins over a timeout that happens around the same moment.

The write callback needs the same treatment. If the limit passes while the body is still going out, its catch block currently reports `ex.ToString()`, so the user would see a raw exception dump instead of a timeout. Both handlers therefore take the wording from one place, and the text itself stays the same as the one already in the response handler.

Take a limit of 30 seconds and a server that never replies. Today the 30 cannot be supplied at all; the value stays 0, and a cancelled request not caused by `Cancel` would fall through to the general "上传失败，请检查网络连接和服务器是否正常！" text. With the new lines the timer fires after 30 seconds, the request is aborted and `onFailure` receives "上传超时 (30秒)". With `Timeout` at 0, or at a negative value such as -5, no timer is created and the request runs unbounded as before.

The timer has to go away once the part is finished, otherwise it would later abort a request that is already done. Success, cancellation and failure each end in their own method, so each of the three disposes it. A tick can still slip in just before that; it then aborts a request that has its answer, and because the flag is read only in exception handlers, a completed success is still reported as success. `DoCancelled` clears `webRequest`, so the tick copies the field and checks it for null. An exception thrown by `Abort` on the timer thread is swallowed, as the write callback already does. An absurdly large limit that the timer rejects throws inside the `try` and comes out as an ordinary failure.

Tests should pin down a silent server with a short limit giving exactly one timeout failure, a quick "OK" within the limit giving success and nothing afterwards, a cancel before the limit giving only the cancellation, and a zero limit leaving a slow upload alone.

@@ -76,6 +76,9 @@
             // A synchronous failure from BeginGetRequestStream goes through the same
             // cancel-or-error routing as the callbacks.
             try {
+                // Started first, so the limit covers both sending the part and waiting for the
+                // answer.
+                StartTimeoutTimer();
                 webRequest.BeginGetRequestStream(WriteToStreamCallback, webRequest);
             }
             catch(Exception ex) {
@@ -117,7 +120,7 @@
                     }
                     catch(Exception) {
                     }
-                    DoError(ex.ToString());
+                    DoError(isTimedOut ? TimeoutMessage : ex.ToString());
                 }
             }
         }
@@ -140,8 +143,8 @@
             catch(Exception ex) {
                 if (isCancelled)
                     DoCancelled();
-                else if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.RequestCanceled && Timeout > 0)
-                    err = "上传超时 (" + Timeout + "秒)";
+                else if (isTimedOut)
+                    err = TimeoutMessage;
                 else
                     err = "上传失败，请检查网络连接和服务器是否正常！\n" + ex.ToString();
             }
@@ -150,7 +153,11 @@
         }
 
         int timeout;
-        int Timeout {
+        /// <summary>
+        /// Seconds allowed for the whole upload of the part. Zero (the default) or less means no
+        /// limit. Set it before calling Upload.
+        /// </summary>
+        public int Timeout {
             get {
                 return timeout;
             }
@@ -159,7 +166,47 @@
             }
         }
 
+        System.Threading.Timer timeoutTimer;
+        /// <summary>
+        /// Set just before the timer aborts the request, so the exception that follows is
+        /// reported as a timeout.
+        /// </summary>
+        bool isTimedOut;
+
+        string TimeoutMessage {
+            get {
+                return "上传超时 (" + Timeout + "秒)";
+            }
+        }
+
+        void StartTimeoutTimer() {
+            // A period of -1 millisecond makes the timer fire only once.
+            if (Timeout > 0)
+                timeoutTimer = new System.Threading.Timer(OnTimeout, null,
+                    TimeSpan.FromSeconds(Timeout), TimeSpan.FromMilliseconds(-1));
+        }
+
+        void StopTimeoutTimer() {
+            System.Threading.Timer timer = timeoutTimer;
+            timeoutTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        void OnTimeout(object state) {
+            HttpWebRequest request = webRequest;
+            if (request == null)
+                return;
+            isTimedOut = true;
+            try {
+                request.Abort();
+            }
+            catch(Exception) {
+            }
+        }
+
         void DoOk() {
+            StopTimeoutTimer();
             if (onSuccess != null)
                 onSuccess();
         }
@@ -169,6 +216,7 @@
         /// cleared, so a later DoError reports nothing.
         /// </summary>
         void DoCancelled() {
+            StopTimeoutTimer();
             webRequest = null;
             if (onCancel != null) {
                 onCancel();
@@ -178,9 +226,11 @@
         }
 
         /// <summary>
-        /// Does nothing when onFailure is null, which is the case after a cancellation.
+        /// Stops the timeout timer. Reports nothing when onFailure is null, which is the case
+        /// after a cancellation.
         /// </summary>
         void DoError(string message) {
+            StopTimeoutTimer();
             if (onFailure != null)
                 onFailure(message);
         }
